When a customer has exactly one repeat transfer, its card still leaves an empty strip on the right, because the pager always reserves room for a neighbouring card to peek in. With no neighbour, the strip is wasted space and wrongly hints that there is more to swipe to. A single repeat transfer should use the pager's full width. Two or more should look as they do today.

SetupControls gives the pager a right padding from CarouselHelpers.GetCarouselRightMargin with PEAK_RATIO and turns clip-to-padding off, so the following page can draw into that strip. This happens while the pager is still hidden and without regard to how many pages will arrive. The strip only makes sense if there is a second page to fill it. With one entry nothing ever draws there, so the user sees a narrowed card beside a blank band, and nothing later in the setup corrects it.

The number of entries is known in SetupViewPager, so that is where the decision belongs. I considered moving the whole padding calculation there, but the margin helper takes Activity, and a property change could probably arrive while the fragment is not attached. Keeping the calculation in SetupControls avoids relying on Activity at that later point; the single-entry case then only has to write a zero, which needs no context. Passing a ratio of 0.0 to the helper instead would bring the same dependency back, and I would have to assume that it yields exactly zero.

Suppose the helper returns 300 on a pager 1080 pixels wide. With one entry, the page today gets 1080 minus 300, so 780 pixels, and the remaining 300 stay empty. Afterwards the right padding is reset to 0 and the page gets all 1080. With three entries the count is not 1, the reset is skipped, and each page keeps its 780 pixels with the next one peeking in. OffscreenPageLimit is untouched in both cases: 0 for one entry, 2 for three.

The reset goes before the progress bar is hidden and the pager is made visible, so the card should not first appear narrow and then widen. PageMargin can stay as it is, because it only separates adjacent pages and a lone page has none. The last page of a longer list still has the strip beside it; I leave that alone, since changing the width of one page among several would make the cards uneven. Both padding writes share a small private helper, so the zero left, top and bottom values are stated once, and the comment in SetupControls has to say that its padding is only a starting value.

DashboardActivity creates this fragment with the parameterless constructor, and that keeps working with no new argument; the only difference it gets is the wider lone card. A test should pin the pager's PaddingRight at 0 for one entry and at the helper's value for two, since two is the boundary where the strip becomes useful. It is also worth checking on a device that the layout inside RepeatTransferFragment stretches to the width it is given, which it probably does but which this change depends on.

@@ -58,13 +58,11 @@
             if (_repeatTransfersViewPager != null)
             {
                 UIHelpers.SetVisible(_repeatTransfersViewPager, false, false);
-                // With clip-to-padding off, pages can draw into the right padding. PageMargin adds
-                // the welcome-card margin dimension between pages.
+                // With clip-to-padding off, pages can draw into the right padding. This padding is
+                // a starting value: SetupViewPager drops it when there is only one page. PageMargin
+                // adds the welcome-card margin dimension between pages.
                 _repeatTransfersViewPager.SetClipToPadding(false);
-                _repeatTransfersViewPager.SetPadding(left: 0,
-                                                        top: 0,
-                                                        right: CarouselHelpers.GetCarouselRightMargin(Activity, PEAK_RATIO),
-                                                        bottom: 0);
+                SetPagerRightPadding(CarouselHelpers.GetCarouselRightMargin(Activity, PEAK_RATIO));
                 // GetDimension returns a float, and Convert.ToInt32 rounds it to the nearest
                 // integer.
                 _repeatTransfersViewPager.PageMargin = Convert.ToInt32(Resources.GetDimension(Resource.Dimension.welcome_card_left_right_margin));
@@ -135,10 +133,28 @@
             // 4.
             _repeatTransfersViewPager.OffscreenPageLimit = ViewModel.RepeatTransfers.Count() - 1;
 
+            // A lone page has no neighbour to peek in from the right, so it takes the full width.
+            if (count == 1)
+            {
+                SetPagerRightPadding(0);
+            }
+
             // The progress bar goes away and the pager appears only after the adapter is set, so
             // the pager is not shown before it has pages.
             UIHelpers.SetVisible(_progressBar, false, false);
             UIHelpers.SetVisible(_repeatTransfersViewPager, true, false);
         }
+
+        /// <summary>
+        /// Sets the width of the strip on the right in which the next page peeks in. The other
+        /// sides of the pager have no padding.
+        /// </summary>
+        private void SetPagerRightPadding(Int32 rightPadding)
+        {
+            _repeatTransfersViewPager.SetPadding(left: 0,
+                                                 top: 0,
+                                                 right: rightPadding,
+                                                 bottom: 0);
+        }
     }
 }
